The POS status interval and the CurDay file path are accepted without any check. An interval of zero or less, or a blank path, can be stored or read back as if it were fine, and the trouble only shows up later in whatever uses it, with nothing pointing at the setting. Both settings should refuse such values, when they are assigned and when they are read from the configuration, with an error that names the setting and says what is wrong. A missing key must still give today's default, and usable values must behave as they do now.

Both properties are thin wrappers today. DorlezaUpdatePOSStatusInterval returns whatever GetIntegerValue gives for its key, with 15 as the fallback, and its setter hands any integer to SetIntegerValue. DorlezaComprisCurDayFile does the same with GetStringValue, SetStringValue and the fixed backroom path. Neither accessor looks at the value, so an interval of 0 or -5 and a path of nothing but spaces are treated like any good setting.

The defaults do not cover this. The comments beside them speak of a key that is absent, and a key that is present with a useless value is a different case. What follows depends on the consumers, which I still have to check, but a zero or negative interval probably ends in a tight loop or a timer exception, and a blank path in a file error that mentions no setting. Whoever investigates then has to work backwards to the configuration. The property is the last point where the key name and the bad value are both known, so that is where the error belongs.

I considered falling back to the default for a bad value and decided against it. Someone who sets the interval to -5 and sees updates running at 15 gets no hint that the entry was ignored. For the path it is worse: the default points at a fixed location, and the comment already says that a machine without that file needs the key set, so a silent fallback could send the program to a file that is not there, or to the wrong one. Failing with a clear message is more honest.

The two directions deserve different exception types. A bad value passed to a setter is the caller's mistake, so it becomes an ArgumentOutOfRangeException for the interval and an ArgumentException for the path. A bad value found while reading is not the fault of the code that reads the property, which passes no argument at all, so the getter throws InvalidOperationException. To keep the rule and its wording the same on both sides, I put each check in a small private method that returns a message, or null when the value is usable, and let each accessor choose the exception.

Take an interval of 0. At present the setter passes 0 straight to SetIntegerValue, and a 0 coming back from GetIntegerValue is returned. With the check, assignment throws before anything is stored, and reading throws with "DorlezaUpdatePOSStatusInterval must be 1 or more, but is 0." An interval of 1 passes, and so does the fallback of 15. For the path, a string of three spaces is stored as it stands today; afterwards it is refused with a message that DorlezaComprisCurDayFile must name a file but is blank, while C:\BACKROOM\CONSOL\CurDay.INF goes through untouched.

Null counts as blank for the path, because it names no file either. I do not check that the file exists: it may well be created later by another program, and a settings property should not touch the disk. I also do not trim a path that merely has spaces around it, since that would change a value callers receive today. Text that is not a number is handled inside GetIntegerValue, and I leave that as it is.

The one behaviour to confirm is whether any installation uses an interval of 0 to mean that updates are off. Nothing beside the property suggests it, but such a setup would now get an exception on read. The two _KeyExists properties keep their plain null test, so a key holding a bad value still counts as present, which is correct.

Tests should pin the boundary at 0 and 1 in both directions, and null, empty and whitespace paths on assignment. They should also assert that a rejected assignment leaves the earlier value in place, that messages contain the setting name, and that absent keys still yield both defaults without an exception.

@@ -1,4 +1,5 @@
 using Brinofen.Configuration;
+using System;
 using System.Linq;
 
 /// <summary>
@@ -13,8 +14,20 @@
     public static int DorlezaUpdatePOSStatusInterval
     {
         // Falls back to 15 when the key is absent.
-        get { return GetIntegerValue("DorlezaUpdatePOSStatusInterval", 15); }
-        set { SetIntegerValue("DorlezaUpdatePOSStatusInterval", value); }
+        // A configured value below 1 is an error and does not fall back.
+        get
+        {
+            int interval = GetIntegerValue("DorlezaUpdatePOSStatusInterval", 15);
+            string problem = FindIntervalProblem(interval);
+            if (problem != null) { throw new InvalidOperationException(problem); }
+            return interval;
+        }
+        set
+        {
+            string problem = FindIntervalProblem(value);
+            if (problem != null) { throw new ArgumentOutOfRangeException("value", problem); }
+            SetIntegerValue("DorlezaUpdatePOSStatusInterval", value);
+        }
     }
     public static bool DorlezaUpdatePOSStatusInterval_KeyExists {
         get { return Provider.AppSettings["DorlezaUpdatePOSStatusInterval"] != null; }
@@ -28,8 +41,20 @@
     {
         // Falls back to the fixed backroom path when the key is absent, so a machine without that
         // file needs this key set.
-        get { return GetStringValue("DorlezaComprisCurDayFile", @"C:\BACKROOM\CONSOL\CurDay.INF"); }
-        set { SetStringValue("DorlezaComprisCurDayFile", value); }
+        // A blank path is an error and does not fall back.
+        get
+        {
+            string path = GetStringValue("DorlezaComprisCurDayFile", @"C:\BACKROOM\CONSOL\CurDay.INF");
+            string problem = FindCurDayFileProblem(path);
+            if (problem != null) { throw new InvalidOperationException(problem); }
+            return path;
+        }
+        set
+        {
+            string problem = FindCurDayFileProblem(value);
+            if (problem != null) { throw new ArgumentException(problem, "value"); }
+            SetStringValue("DorlezaComprisCurDayFile", value);
+        }
     }
     public static bool DorlezaComprisCurDayFile_KeyExists {
         get { return Provider.AppSettings["DorlezaComprisCurDayFile"] != null; }
@@ -108,4 +133,20 @@
     }
 
     #endregion
+
+    #region Validation
+
+    // Each method returns a message saying what is wrong with the value, or null if it is usable.
+    private static string FindIntervalProblem(int interval)
+    {
+        return interval >= 1 ? null
+            : "DorlezaUpdatePOSStatusInterval must be 1 or more, but is " + interval + ".";
+    }
+    private static string FindCurDayFileProblem(string path)
+    {
+        return path != null && path.Trim().Length > 0 ? null
+            : "DorlezaComprisCurDayFile must name a file, but is blank.";
+    }
+
+    #endregion
 }
